In the team-setting panel, inserting a card that is already in the current team only checks it as an addition. Picking it in the card list and tapping another slot of the same team, or a card in another slot, counts its cost a second time in the cost check. It also probably puts the same hero in two slots.

Such an insert should act as a move within the team. The hero goes to the tapped slot, and whatever was there goes to the slot the hero left. The team cost stays the same, no cost popup appears, and the panel returns to normal mode as after any insert.

In insert mode the panel has five entry points: the four slot buttons in OnBtnClick and the card tap in OnSlotCardClick. All of them follow the same pattern. They call CheckChangeCost for the target slot, write the card held in SelectInfo with UserInfo.SetOneSlotChange, refresh and clear SelectInfo (the card tap clears before it refreshes), ask the card list to refresh, and drop back to None. None of them asks whether the hero in SelectInfo is already one of the team's four account ids.

That matters in two ways. First, CheckChangeCost projects the cost as currentCost, minus the cost of the hero now in the target slot, plus the cost of the SelectInfo hero. If that hero is already in another slot, its cost is already inside currentCost, so it is counted twice.

Example: slot 0 holds A (cost 4), slot 1 holds B (cost 7), the rest are empty, and the limit is 20. currentCost is 11. Inserting B into slot 0 projects 11 - 4 + 7 = 14. That passes, but the figure is wrong. With a richer team the same double count can raise the cost popup for a change that does not raise the team cost at all. Second, SetOneSlotChange only writes the target slot, so B probably ends up in both slot 0 and slot 1.

I want such an insert to be a move inside the team. In the example, the result becomes slot 0 = B and slot 1 = A, with the cost label still at 11. The team's membership is unchanged, so the cost cannot change and the cost check can be skipped entirely. That removes the double count without touching CheckChangeCost, which stays correct for real additions.

There is one special case: inserting the hero into the slot it already holds. Today that passes the check (cost minus x plus x) and rewrites the same id. Under the new rule it finds the hero at the target slot, writes nothing, and just performs the usual clean-up and returns to None. I prefer that to sending an unchanged team to the user data.

I put the logic in one private helper, MoveSelectedHeroInTeam(slot), and call it at the top of each insert branch before CheckChangeCost. It returns false when the hero is not in the team, and the existing path then runs exactly as before.

The helper reads the team with UserInfo.GetTeamInfo, which ChangePosSelect already uses, and collects the four mobAccountIndex values into an array. It finds the source slot with System.Array.IndexOf. It then exchanges the two entries, writes them back into the teamInfo, and stores it with UserInfo.SetTeamSlotChange, as the clear and auto-deck paths do. The other way to move heroes is the swap path, which sends through the web manager. The insert paths all go through UserInfo, though, and SetTeamSlotChange can store a -1 for an empty source slot without me guessing how SetOneSlotChange treats -1.

The helper sets ti.index to the selected team as the auto-deck path does. GetTeamInfo probably fills it already, so this is only defensive. leaderIndex is left alone, so the leader stays the same card when it moves, just as in a position swap.

After a move the helper does the same clean-up the slot branches do: RefreshTeamSetting, SelectInfo = null, the RefreshCardList command, then ChangeSettingType(None). It returns true so the caller returns before its own cost check and write. I keep the branches otherwise untouched rather than folding all five into the helper. This keeps the change confined to the in-team case, and the normal insert keeps its exact order of calls.

In OnSlotCardClick the target slot comes from CheckSlotNum for the tapped card. So the helper is called after SlotNum is computed, and the comment there is corrected to say an in-team hero moves instead of going through the cost check. The comment above the 0Slot branch that says the card "goes into this slot if the cost check passes" needs the same correction.

Edge cases:
- The source slot is empty only when the hero is not in the team, so IndexOf returning -1 is the "not in team" signal. Real account ids are never -1, so empty slots cannot be mistaken for a match.
- If the target slot is empty, the move leaves the source slot at -1, which DefaultSetttingCard draws as an empty slot sprite.
- The tutorial card builders never enter insert mode, so they are unaffected.

A test should pin down three things:
- With A (4) in slot 0 and B (7) in slot 1, inserting B at slot 0 leaves lbCost at "11/20", with slot 0 holding B, slot 1 holding A, and no cost popup.
- Inserting a hero into its own slot leaves the team and label unchanged and the mode at None.
- Inserting a hero from outside the team still goes through the cost check exactly as before.

@@ -348,11 +348,17 @@
 		else if(UIButton.current.name.Equals("0Slot"))
 		{
 			// Slot taps do something only in insert or swap mode. In insert mode the card held in
-			// SelectInfo goes into this slot if the cost check passes. After that, SelectInfo is
-			// cleared and the mode returns to None, so SelectInfo must hold the card being
-			// inserted before the tap.
+			// SelectInfo goes into this slot if the cost check passes; a card already in this team
+			// is moved here instead, without a cost check. After that, SelectInfo is cleared and
+			// the mode returns to None, so SelectInfo must hold the card being inserted before the
+			// tap.
 			if(eSettingType == eTeamSettingType.InsertTeam)
 			{
+				if(MoveSelectedHeroInTeam(0))
+				{
+					return;
+				}	// if
+
 				if(CheckChangeCost(0) == false)
 				{
 					return;
@@ -375,6 +381,11 @@
 		{
 			if(eSettingType == eTeamSettingType.InsertTeam)
 			{
+				if(MoveSelectedHeroInTeam(1))
+				{
+					return;
+				}	// if
+
 				if(CheckChangeCost(1) == false)
 				{
 					return;
@@ -395,6 +406,11 @@
 		{		
 			if(eSettingType == eTeamSettingType.InsertTeam)
 			{
+				if(MoveSelectedHeroInTeam(2))
+				{
+					return;
+				}	// if
+
 				if(CheckChangeCost(2) == false)
 				{
 					return;
@@ -414,6 +430,11 @@
 		{
 			if(eSettingType == eTeamSettingType.InsertTeam)
 			{
+				if(MoveSelectedHeroInTeam(3))
+				{
+					return;
+				}	// if
+
 				if(CheckChangeCost(3) == false)
 				{
 					return;
@@ -910,9 +931,14 @@
 			}	// if
 			else if(eSettingType == eTeamSettingType.InsertTeam)
 			{
-				// The slot is found from the tapped card's account id, then the same cost check
-				// and write as for a slot button tap follow.
+				// The slot is found from the tapped card's account id, then the same move, cost
+				// check and write as for a slot button tap follow.
 				int SlotNum = SingletonMono<Managers>.I.UserInfo.CheckSlotNum(CFunc.GetUICM().SelectDeck, CFunc.GetUICM().SelectTeam, MobAccountID);
+
+				if(MoveSelectedHeroInTeam(SlotNum))
+				{
+					return;
+				}	// if
 
 				if(CheckChangeCost(SlotNum) == false)
 				{
@@ -1138,6 +1164,45 @@
 
 		return true;
 	}	// CheckChangeCost
+
+	/// <summary>
+	/// Handles an insert whose SelectInfo hero is already in the current team. The hero moves to
+	/// the given slot and that slot's old id goes to the slot the hero left, so the team cost does
+	/// not change and no cost check is needed. Returns false when the hero is not in the team.
+	/// </summary>
+	bool MoveSelectedHeroInTeam(int slot)
+	{
+		int selectID = CFunc.GetUICM().SelectInfo.MobAccountID;
+		UserManager.teamInfo ti = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(CFunc.GetUICM().SelectDeck, CFunc.GetUICM().SelectTeam);
+
+		int[] ids = new int[] { ti.mobAccountIndex0, ti.mobAccountIndex1, ti.mobAccountIndex2, ti.mobAccountIndex3 };
+		int fromSlot = System.Array.IndexOf(ids, selectID);
+
+		if(fromSlot == -1)
+		{
+			return false;
+		}	// if
+
+		if(fromSlot != slot)
+		{
+			ids[fromSlot] = ids[slot];
+			ids[slot] = selectID;
+
+			ti.index = CFunc.GetUICM().SelectTeam;
+			ti.mobAccountIndex0 = ids[0];
+			ti.mobAccountIndex1 = ids[1];
+			ti.mobAccountIndex2 = ids[2];
+			ti.mobAccountIndex3 = ids[3];
+
+			SingletonMono<Managers>.I.UserInfo.SetTeamSlotChange(CFunc.GetUICM().SelectDeck, ti);
+		}	// if
+
+		RefreshTeamSetting(CFunc.GetUICM().SelectTeam);
+		CFunc.GetUICM().SelectInfo = null;
+		CFunc.GetUICM().SetUICommand(UIManager.UICommand.RefreshCardList, EUtil.MainUIMode.TopMenu);
+		ChangeSettingType(eTeamSettingType.None);
+		return true;
+	}	// MoveSelectedHeroInTeam
 
 	/// <summary>
 	/// Stores the mode and sets the layering to match. The selection modes show the overlay and the
